In the Combat phase the Gestalt boss picks each attack with no regard for what it just did. Stomp or slap can come up many times running, fingers can follow fingers after a short gap, and one side can be hit over and over while players stand untouched on the other. Make the fight vary: no more than two stomps or two slaps in a row, no lucky back-to-back fingers, and no third swing running at one side while a living player in range stands on the other. The forced fingers attack after 600 scaled frames must remain.

The Combat phase decides each attack from scratch. Once the timing roll passes, it checks whether fingers is due, and if not it tosses a coin between Stomp and Slap and then appends L or R. The only thing carried from one attack to the next in this choice is time: frame_LastFingers feeds the 600-frame rule, and myFrame_LastDecision feeds the pacing. Nothing records which attack was used or which way it went, so the rolls are independent and streaks are simply a matter of luck.

Those streaks are not rare. With an even toss, three consecutive swings are all of one kind one time in four. If the last two swings were Stomp, the next swing is Stomp again with chance 0.5 under the present lines, and the same holds after five. For a boss whose basic repertoire is two swings, a long run of one of them makes the fight look stuck.

Fingers has its own version of this. It needs myAdvancement of at least 1, then either a 0.4 roll or 600 scaled frames since the last fingers. A fingers attack stamps both frame_LastFingers and myFrame_LastDecision with the same scene time, so an attack that passes the timing check 300 frames later still has a 0.4 chance of being fingers again. The 600-frame rule reads like a guarantee that fingers keeps turning up, and I want to keep that. It is the lucky roll straight after a previous fingers that I want to stop.

The side is drawn by picking one random living player within 100 units and comparing x positions. That weights each side by how many players stand there, which is a sensible base. But with one player on each side, two swings to the left leave the third at 0.5 left again, and the player on the right can go a long time without being threatened. With three players on the left and one on the right it is 0.75 left every time.

My approach is to give the controller a short memory: the kind of the last attack and how many times running it has been used, plus the same pair for the swing side. A limit of two covers both. Two in a row still reads as natural and keeps some surprise, whereas a limit of one would turn Stomp and Slap into strict alternation whenever fingers is not in the mix, which players would learn almost at once.

I considered lowering the odds of a repeat gradually instead of stopping it outright. That would need more numbers to tune and would still allow the long runs I am trying to remove, only less often. I also considered a fixed rotation or a shuffled bag of attacks, but fingers is conditional on myAdvancement and on elapsed time, so a bag would have to be rebuilt whenever those conditions changed. A cap on top of the existing rolls leaves the first and second choices at the odds they have now.

The swing choice becomes a small method. If the streak has reached two and the last kind was Stomp it returns Slap, and the other way round; in every other case it makes the same 0.5 roll. Take a record of Stomp, Stomp: today the next swing is Stomp half the time, and under the new lines it is always Slap. With a record of Slap, Stomp the streak is one, so the roll stays even. A fingers attack between swings replaces the recorded kind, so Stomp, Stomp, fingers, Stomp is allowed, which is right because the run has visibly been broken.

The fingers test keeps its gate on myAdvancement and its forced case, and only the 0.4 roll gains a condition: it is skipped when the last attack was itself fingers. With fingers at frame 1000 and an attack being chosen at frame 1300, the present lines give 0.4 and the new ones give a swing. At frame 1700 the 600-frame rule applies and fingers is chosen, just as before. I check the timer ahead of the roll because the forced case then reads as what it is; since the two are joined by an or, that order does not change the odds. If forced fingers do push the streak to two, the swing method matches neither swing name and falls through to the even roll.

For the side I keep the random player draw and step in only when it would produce a third swing running the same way. Then I look for any player in the same filtered list on the opposite side, and switch only if there is one. Put the boss at x 0 with players at -20 and 30: after two left swings the third is now always right. Take away the player at 30 and the third swing stays left, because swinging at empty ground for the sake of variety would be worse than repeating. A player at exactly the boss's x still counts as R, since the strict less-than comparison is the same.

This does shift the long-run balance when the group is uneven. With three players left and one right, all standing still, right swings go from a quarter to about 0.42 of the total, because left runs now stop at two. I accept that: the aim is that no side is safe for long, and the crowded side still draws the larger share. When no living player is in range the side still comes from the boss's position against the centre point, with no override, though that swing does enter the record, since players watching still see which way it went.

One question is whether to clear the memory when the phase changes. I know the boss itself moves this controller into FingerDefend, and that probably happens as part of a fingers attack. Clearing the record on the way back to Combat would then forget exactly the fingers that the new condition needs to remember, so I leave it alone across phases. The fields start with no kind, no side and zero streaks, so the first choices of a fight are the plain rolls. The memory is private to the controller, and the public phases and SetConnection, which the boss relies on, need no adjustment.

The animation names have to come out exactly as they do now. Fingers still plays Fingers.FingerL and sets its trigger, and a swing is still the kind followed directly by the side letter, giving StompL, StompR, SlapL or SlapR. For that reason I keep the recorded strings as the same words that build the name, rather than introducing an enum that would have to be converted back to text. The comment at the top of the controller should also mention the memory, since it sums up how moves are picked.

A test should pin down the invariants rather than particular rolls. Over many simulated attacks with myAdvancement at 0, no kind should appear three times running, and both kinds should still sometimes appear twice. With players on both sides, no side should appear three times running; with players on one side only, every swing should go there. With myAdvancement at 1, two consecutive fingers should occur only when at least 600 scaled frames separate them, and a choice made after such a gap should always be fingers. How the random rolls can be seeded in this project still has to be checked, but none of these checks depends on a specific seed.

@@ -3,7 +3,8 @@
  * Base state, the Combat phase rolls whether to act, then starts either a walk or, after enough
  * time since the last decision, a fingers, stomp or slap animation. Every chosen animation puts
  * the boss into Stun, so no new choice is made until it returns to Base. Start and FingerDefend
- * both give way to Combat once the boss is back in Base.
+ * both give way to Combat once the boss is back in Base. The last attack and swing side are
+ * remembered, so that the boss does not keep repeating one attack or hammering one side.
  */
 using static PriteVan;
 using UnityEngine;
@@ -24,6 +25,20 @@
     /// Scaled time of the last fingers attack; after 600 scaled frames, fingers is forced.
     /// </summary>
     private float frame_LastFingers;
+    /// <summary>
+    /// How many times running the same swing, or the same swing side, may be used.
+    /// </summary>
+    private const int StreakLimit = 2;
+    /// <summary>
+    /// Last attack started: "Fingers", "Stomp" or "Slap". Walks are not recorded.
+    /// </summary>
+    private string lastAttackKind;
+    private int attackStreak;
+    /// <summary>
+    /// Side of the last stomp or slap, "L" or "R". Fingers leaves it alone.
+    /// </summary>
+    private string lastSwingSide;
+    private int swingSideStreak;
     private string[] JebSummonLines = { "These armaments should hold us over!", "Arm yourselves!", "I have requisitioned weapons!" };
     public override void Init()
     {
@@ -50,6 +65,45 @@
                 SetPhase(GestaltPhases.Combat);
             }
         }
+    }
+    /// <summary>
+    /// Fingers needs at least one lost corpus. It is forced 600 scaled frames after the last
+    /// fingers attack; before that it is a 40% roll, but never directly after another fingers.
+    /// </summary>
+    private bool ShouldUseFingers()
+    {
+        if (myAdvancement < 1)
+        {
+            return false;
+        }
+        if (ScaledTimerFrameReached(frame_LastFingers, 10 * 60))
+        {
+            return true;
+        }
+        return lastAttackKind != "Fingers" && RandomChance(0.4f);
+    }
+    /// <summary>
+    /// An even roll between stomp and slap, unless one of them has reached the streak limit.
+    /// </summary>
+    private string PickSwing()
+    {
+        if (attackStreak >= StreakLimit)
+        {
+            if (lastAttackKind == "Stomp")
+            {
+                return "Slap";
+            }
+            if (lastAttackKind == "Slap")
+            {
+                return "Stomp";
+            }
+        }
+        return RandomChance(0.5f) ? "Stomp" : "Slap";
+    }
+    private void RememberAttack(string kind)
+    {
+        attackStreak = kind == lastAttackKind ? attackStreak + 1 : 1;
+        lastAttackKind = kind;
     }
     public override void RunController()
     {
@@ -88,36 +142,18 @@
                 // is elapsed frames / 600, for example 0.5 at 300.
                 if (ScaledTimerFrameReached(myFrame_LastDecision, 200) && RandomChance(ScaledTimeSinceFrame(myFrame_LastDecision) / 600))
                 {
-                    // Fingers needs at least one lost corpus, then either a 40% roll or 600 scaled
-                    // frames since the last fingers attack.
-                    if (myAdvancement >= 1 && (RandomChance(0.4f) || ScaledTimerFrameReached(frame_LastFingers, 10 * 60)))
+                    if (ShouldUseFingers())
                     {
+                        RememberAttack("Fingers");
                         animVal = "Fingers.FingerL" ;
                         myOwner.myAnimator.myAnim.SetTrigger("FingersDoneEventually");
                         frame_LastFingers = Game_Manager.timeInSceneScaled;
                     }
                     else
                     {
-                        if (RandomChance(0.5f))
-                        {
-                            animVal = "Stomp";
-                        }
-                        else
-                        {
-                            animVal = "Slap";
-                        }
-                        // Side suffix: L if a random living player within 100 units is at lower x
-                        // than the boss, otherwise R. With no such player, the side toward the
-                        // centre is used.
-                        List<Target_Object> sideCheck = Combat_Manager.ReturnAllTargetsInRange(myOwner, 100f, Combat_Manager.TargetType.Foe).FindAll(delegate (Target_Object o) { return !o.AmDead() && o.amPlayer; });
-                        if(sideCheck.Count > 0)
-                        {
-                            animVal += PriteVan.RandomElement(sideCheck).myPosition.x < myOwner.myPosition.x ? "L" : "R";
-                        }
-                        else
-                        {
-                            animVal += myOwner.myTransform.position.x > myOwner.myType_Auto.PhasePoints1[1].myPosition.x ? "L" : "R";
-                        }
+                        string swing = PickSwing();
+                        RememberAttack(swing);
+                        animVal = swing + PickSwingSide();
                     }
                     myFrame_LastDecision = Game_Manager.timeInSceneScaled;
                 }
@@ -132,4 +168,37 @@
             }
         }
     }
+    /// <summary>
+    /// Side suffix for a stomp or slap: the side of a random living player within 100 units. Once
+    /// a side has reached the streak limit, the other is used if such a player stands there. With
+    /// no such player at all, the side toward the centre is used.
+    /// </summary>
+    private string PickSwingSide()
+    {
+        string side;
+        List<Target_Object> sideCheck = Combat_Manager.ReturnAllTargetsInRange(myOwner, 100f, Combat_Manager.TargetType.Foe).FindAll(delegate (Target_Object o) { return !o.AmDead() && o.amPlayer; });
+        if (sideCheck.Count > 0)
+        {
+            side = SideOfTarget(PriteVan.RandomElement(sideCheck));
+            if (side == lastSwingSide && swingSideStreak >= StreakLimit)
+            {
+                string otherSide = side == "L" ? "R" : "L";
+                if (sideCheck.Exists(delegate (Target_Object o) { return SideOfTarget(o) == otherSide; }))
+                {
+                    side = otherSide;
+                }
+            }
+        }
+        else
+        {
+            side = myOwner.myTransform.position.x > myOwner.myType_Auto.PhasePoints1[1].myPosition.x ? "L" : "R";
+        }
+        swingSideStreak = side == lastSwingSide ? swingSideStreak + 1 : 1;
+        lastSwingSide = side;
+        return side;
+    }
+    private string SideOfTarget(Target_Object inTarget)
+    {
+        return inTarget.myPosition.x < myOwner.myPosition.x ? "L" : "R";
+    }
 }
